The session tests check only one credential exchange: a single prompt, answered with fixed values whose only special character is a double quote. Three things that matter for real logins go unchecked. The username and password must be fetched when the engine asks for them, not earlier. A repeated prompt must fetch them again rather than replay the old answer. Backslashes, such as domain-style usernames, must be escaped in both fields. Add test cases that pin these down, so a regression in the prompt handling shows up as a failing test instead of a confusing authentication failure.

The fixture attaches a `VpnSession` to a loopback socket that stands in for the engine's management port. The constructor reads the opening handshake: the management password, `state on`, `log on`, `bytecount 1` and `hold release`. Each test then writes management lines as the engine would and checks what the session sends back or how its state changes. The only credential test is `AnswersCredentialsAndConnects`. It sends one `>PASSWORD:Need 'Auth' username/password` line and expects `username "Auth" "student1"` followed by `password "Auth" "se\"same"`.

That test proves the basic exchange and shows that a double quote inside the password is escaped with a backslash. It leaves three behaviours open that the session depends on in practice.

The first is timing. `UsernameProvider` and `PasswordProvider` are delegates rather than fixed strings. That design only makes sense if the session calls them at the moment the engine asks, for example so a UI can prompt the user then. Nothing in the tests would notice if the session read them eagerly in `Attach` and cached the result. To check this I count the calls. The providers in the constructor increment two counters through `Interlocked.Increment`, because the session most likely calls them from its reader thread. The test reads the counters with `Volatile.Read`. A new test asserts both counters are zero after the whole handshake. It then sends one prompt, reads the two answer lines, and waits for `CredentialQueries == 1`. At that point both counters must be exactly one. The order is safe: the providers have to run before the session can write the answer lines that the test has already read.

The second is a repeated prompt. The engine asks again after a retry, and the session must answer again with fresh values. It must not go quiet after the first answer, and it must not replay a cached pair. The test answers one prompt and then assigns new provider delegates directly on `_session`. It sends a second identical prompt and expects `username "Auth" "student2"` and `password "Auth" "open"`. It waits for `CredentialQueries == 2`, checks the state is still `VpnState.Authenticating`, and ends by driving the session to `Connected` with the existing `Connect()` helper. That last step shows a second round does not leave the session stuck. Replacing the delegates mid-test relies on the session reading the properties at query time, which is exactly the behaviour under test.

The third is escaping. The management protocol quotes its arguments, so a backslash in a value has to be doubled just as a quote has to be escaped. Otherwise `c:\pw\` would end in a backslash that swallows the closing quote. The existing test escapes only a quote and only in the password. The username is never checked with any special character. A domain-style login such as `DOMAIN\student` is a realistic input, and a quoted display-name fragment is a harmless one to add alongside it.

For that case the username is `DOMAIN\student "one"` and the password is `c:\pw\`. The expected wire values are `DOMAIN\\student \"one\"` and `c:\\pw\\`, each wrapped in the usual quotes after `"Auth"`. The trailing backslash in the password is the sharpest part: an implementation that escaped only quotes would send `"c:\pw\"`, which leaves the quote unterminated. With correct escaping the line is `password "Auth" "c:\\pw\\"`. In C# source both values carry another layer of escaping, so the test writes `"DOMAIN\\student \"one\""` for the input and `"DOMAIN\\\\student \\\"one\\\""` for the expected text. I check the character count of each carefully.

Writing the two expected lines by hand in several tests would be noisy and easy to get wrong. So I add a small helper, `ExpectCredentials(username, password)`. It builds `username "Auth" "<username>"` and `password "Auth" "<password>"` and asserts the next two lines read from the client against them. The caller passes values already in their escaped wire form. That keeps each test's expected escaping visible where the test is written instead of hiding it in the helper. If the helper escaped its inputs itself, a bug shared between the helper and the session would cancel out.

The existing credential test switches to the helper as `ExpectCredentials("student1", "se\\\"same")`. The expected strings are character for character what it asserted before, so no check gets looser. The rejection, fatal, drop and stop tests do not touch credentials and stay as they are.

Changing the fixture's providers into counting lambdas does not change what they return: `student1` and `se"same` as before. Every existing expectation still holds. The counters are instance fields, and xUnit builds a fresh instance per test, so counts cannot leak between tests.

I considered a separate fixture or a second session with its own listener for the provider tests. But the current constructor already gives every test a handshaken session, and the providers can be swapped on it at any point. A second setup path would duplicate the listener and handshake code for no gain. I also considered a test without `UseManagementHold`. Proving that `hold release` is never sent would need a negative read that can only end in the five-second receive timeout. That makes a slow and fragile test, and it belongs to a different concern than credentials anyway.

Some assumptions remain. The session probably increments `CredentialQueries` once per `>PASSWORD:Need` line. The existing test already relies on it reaching one after one prompt, so expecting two after two prompts is the natural extension. The escape test assumes backslashes are doubled. This is required for a value like the trailing-backslash password to survive the quoting at all. If the session does not do this today, the new test exposes a real defect.

Each new test finishes on an `Until` wait, so it does not end while the session thread is still working on the last line. Together the cases pin down lazy provider calls, one call per prompt, fresh values on a second prompt, continued progress to `Connected` after a retry, and backslash and quote escaping in both the username and the password.

@@ -15,6 +15,8 @@
         private readonly StreamReader _fromClient;
         private readonly StreamWriter _toClient;
         private readonly VpnSession _session = new VpnSession { UseManagementHold = true };
+        private int _usernameCalls;
+        private int _passwordCalls;
 
         public VpnSessionTests()
         {
@@ -27,8 +29,8 @@
             _engine.ReceiveTimeout = 5000;
             _fromClient = new StreamReader(_engine.GetStream());
             _toClient = new StreamWriter(_engine.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            _session.UsernameProvider = () => "student1";
-            _session.PasswordProvider = () => "se\"same";
+            _session.UsernameProvider = () => { Interlocked.Increment(ref _usernameCalls); return "student1"; };
+            _session.PasswordProvider = () => { Interlocked.Increment(ref _passwordCalls); return "se\"same"; };
             _session.Attach(client.GetStream(), "mgmt-pw");
             foreach (string expected in new[] { "mgmt-pw", "state on", "log on", "bytecount 1", "hold release" })
             {
@@ -51,17 +53,53 @@
             Until(s => s.State == VpnState.Connected);
         }
 
+        /// <summary>Reads the two answer lines; values are given in their escaped wire form.</summary>
+        private void ExpectCredentials(string username, string password)
+        {
+            Assert.Equal("username \"Auth\" \"" + username + "\"", _fromClient.ReadLine());
+            Assert.Equal("password \"Auth\" \"" + password + "\"", _fromClient.ReadLine());
+        }
+
         [Fact]
         public void AnswersCredentialsAndConnects()
         {
             _toClient.WriteLine(">PASSWORD:Need 'Auth' username/password");
-            Assert.Equal("username \"Auth\" \"student1\"", _fromClient.ReadLine());
-            Assert.Equal("password \"Auth\" \"se\\\"same\"", _fromClient.ReadLine());
+            ExpectCredentials("student1", "se\\\"same");
             Until(s => s.CredentialQueries == 1);
             Assert.Equal(VpnState.Authenticating, _session.State);
 
             Connect();
             Assert.Equal("10.89.7.2", _session.AssignedIp);
+        }
+
+        [Fact]
+        public void ProvidersAreAskedOnlyWhenTheEngineQueries()
+        {
+            Assert.Equal(0, Volatile.Read(ref _usernameCalls));
+            Assert.Equal(0, Volatile.Read(ref _passwordCalls));
+
+            _toClient.WriteLine(">PASSWORD:Need 'Auth' username/password");
+            ExpectCredentials("student1", "se\\\"same");
+            Until(s => s.CredentialQueries == 1);
+            Assert.Equal(1, Volatile.Read(ref _usernameCalls));
+            Assert.Equal(1, Volatile.Read(ref _passwordCalls));
+        }
+
+        [Fact]
+        public void RepeatedQueriesAskTheProvidersAgain()
+        {
+            _toClient.WriteLine(">PASSWORD:Need 'Auth' username/password");
+            ExpectCredentials("student1", "se\\\"same");
+            Until(s => s.CredentialQueries == 1);
+
+            _session.UsernameProvider = () => "student2";
+            _session.PasswordProvider = () => "open";
+            _toClient.WriteLine(">PASSWORD:Need 'Auth' username/password");
+            ExpectCredentials("student2", "open");
+            Until(s => s.CredentialQueries == 2);
+            Assert.Equal(VpnState.Authenticating, _session.State);
+
+            Connect();
         }
 
         [Fact]
@@ -114,5 +152,15 @@
             Until(s => s.State == VpnState.Stopped);
             Assert.Equal(VpnFailureKind.None, _session.Failure.Kind);
         }
+
+        [Fact]
+        public void BackslashesAndQuotesAreEscapedInBothFields()
+        {
+            _session.UsernameProvider = () => "DOMAIN\\student \"one\"";
+            _session.PasswordProvider = () => "c:\\pw\\";
+            _toClient.WriteLine(">PASSWORD:Need 'Auth' username/password");
+            ExpectCredentials("DOMAIN\\\\student \\\"one\\\"", "c:\\\\pw\\\\");
+            Until(s => s.CredentialQueries == 1);
+        }
     }
 }
